On the in-service degree statistics page, one click makes the database do the same work several times. Pressing the query button with a valid year runs the report procedure three times for that year. Changing page or exporting to CSV runs it twice. The repeated runs return nothing the page needs, slow every click and make the handlers harder to follow. Each request should run the procedure once. The rows shown, the page selected, the CSV export and the message for a badly typed year should stay as they are.

Page_Load calls BindData on every request, with no postback test, and BindData does two jobs at once. It runs p_tjbb_zyxwsfxktj_proc with the trimmed text of YearInput as @nd, then binds the grid at the page index held in Session["page"]. Because the two jobs sit in one method, any handler that wants the second also pays for the first.

The paging, export and query handlers run after Load in the same request, and each calls BindData again. The paging handler does so after storing the new index, and the export handler does so before writing the CSV. The query handler does so twice when the year parses: once inside its try and once more after the catch. None of these calls sends a different year from the one Page_Load has just used, because the posted text is already in YearInput by the time Load fires.

Take a query with 2005 typed in. Today Page_Load runs the procedure with "2005", the handler parses 2005 and runs it again, and the closing call runs it a third time. Afterwards only the run in Page_Load remains, the parse succeeds, and the handler has nothing left to do. The grid is already bound to the 2005 rows at the stored index, which the query handler never touches.

Now take abc. Today Page_Load sends "abc" to the procedure. Provided that call succeeds, int.Parse throws, the format message is shown, and the last BindData sends "abc" a second time. With the new lines "abc" is sent once and the same message is shown. An empty box follows the same route, since int.Parse rejects an empty string as well. If the procedure itself refuses such a value, Page_Load fails before the handler is reached, both now and afterwards.

Paging is the one handler that really needs another bind, because the index changes after Page_Load has bound the grid. With no stored index and a click that asks for index 2, Page_Load binds index 0, the handler stores 2, and the grid must be bound again to show it. The rows are the same, though, and the grid's DataSource still holds the view assigned a moment earlier in this request. So I split BindData: one method fetches the table for a year, another sets the index and binds whatever DataSource already holds. The paging handler calls only the latter, which gives one run of the procedure and two binds.

BindData itself stays, under the same name, as the combination of the two: fetch, assign the view, bind the current page. Page_Load keeps calling it, so a plain GET does what it does today. The existing module tests fetch TjBbInfo/InServiceDegreeStats.aspx that way, and that route still runs the procedure once with whatever YearInput holds, trimmed.

The obvious alternative is to make Page_Load skip the bind on postbacks and let each handler load for itself. I prefer not to. DataSource is not carried over between requests, so every handler that needs rows would have to remember to fetch them, and a postback whose handler does nothing would stop refreshing the grid. It would also lean harder on view state to route the pager clicks, which probably works but depends on markup I would have to check. Keeping the load in Page_Load leaves the grid in the same state when the handlers start.

Keeping the table in Session between requests would save even more runs, but it would show old figures after the data changes and would need rules for when to drop it. That is a different trade, and nothing here calls for it. Reusing the rows inside a single request carries no such risk, because they were read moments earlier with the same parameter.

For the export, the grid passed to ExportDvToCsvFile has its DataSource set and is already bound when the click handler starts. The year and the stored index have not moved since Page_Load, so the second BindData only reproduces that state. Whether the export helper reads the bound items or the data source, it finds the same rows, and the column range and title passed to it are unchanged.

One difference in failure handling deserves a mention. At present the query handler's try also covers a BindData call, so a database error that strikes between Page_Load and the handler would be reported as a badly formatted year. With only the parse inside the try, the message can come from nothing but the year text. A database error in Page_Load still surfaces just as it does now, and there is simply no later query that could fail on its own.

A few details stay deliberately put. The year still reaches @nd as text, unparsed, so a value like " 2005 " arrives as "2005" and a non-number is still sent. The session key is read in the same expression with the same fallback to "0", and the try around the grid's DataBind moves along with the index assignment into the binding half. The comment at the top of the file says that the handlers each rebind, which would become untrue, so it has to describe the single load and the extra bind for paging.

A test should count calls to the procedure per request: one for a GET, one for a query with 2005, one for a query with abc, one for a page change and one for an export. Beside the counts it should pin what the user sees: the rows of the requested index after paging, the format message for abc and for an empty box, no message for 2005, and a CSV that matches the grid for the typed year. A page change followed by a query is also worth having, to confirm that the stored index still applies to the newly queried year as it does today.

@@ -1,8 +1,9 @@
 /*
  * Shows one year's result of a stored procedure as a paged DataGrid, with row highlighting and a
- * CSV export. Every request, postbacks included, rebinds through BindData, which reads the year
- * from YearInput and the page index from Session["page"]. The paging, query and export handlers
- * each rebind again before they act.
+ * CSV export. Every request, postbacks included, runs the procedure once, from Page_Load, for the
+ * year in YearInput and binds the grid at the page index in Session["page"]. The query and export
+ * handlers use the grid as Page_Load left it; the paging handler binds the same rows again at the
+ * new index.
  */
 using System;
 
@@ -18,23 +19,36 @@
 	protected System.Web.UI.WebControls.LinkButton lnkToExcel;
 	private void Page_Load(object sender,System.EventArgs e) 
 	{
+	  // The posted year is already in YearInput here, so the event handlers that run later in the
+	  // request find the grid loaded and do not query again.
 	  BindData ();
 	}
 
+	// Loads the rows for the year in YearInput and shows the current page of them.
 	private void BindData()
 	{
-	  System.Data.SqlClient.SqlParameter[] parms=new System.Data.SqlClient.SqlParameter[1];
-	  parms[0]=new System.Data.SqlClient.SqlParameter("@nd",System.Data.SqlDbType.VarChar);
-	  // The trimmed text goes to @nd as typed, even if it is empty or not a number.
-	  parms[0].Value=YearInput.Text.Trim();
-	  System.Data.DataTable dt=GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),
-							   System.Data.CommandType.StoredProcedure,
-							   "p_tjbb_zyxwsfxktj_proc",
-							   parms).Tables[0];
+	  // The trimmed text is passed on as typed, even if it is empty or not a number.
+	  this.dgData.DataSource=LoadStatsTable(YearInput.Text.Trim()).DefaultView;
+	  BindCurrentPage();
+	}
+
+	// Runs the stored procedure for one year and returns its first result table.
+	private System.Data.DataTable LoadStatsTable(string year)
+	{
+	  System.Data.SqlClient.SqlParameter parm=new System.Data.SqlClient.SqlParameter("@nd",System.Data.SqlDbType.VarChar);
+	  parm.Value=year;
+	  return GmisData.SqlData.ExecuteDataset(GmisData.DbConfig.GetSetting(),
+						 System.Data.CommandType.StoredProcedure,
+						 "p_tjbb_zyxwsfxktj_proc",
+						 new System.Data.SqlClient.SqlParameter[] {parm}).Tables[0];
+	}
+
+	// Binds the rows already set as the grid's DataSource, without querying the database.
+	private void BindCurrentPage()
+	{
 	  // The "page" session key is also used by the other report pages here, so a page index chosen
 	  // on one page carries over to the next; with no value stored, page 0 is used.
 	  this.dgData.CurrentPageIndex=int.Parse(ts.IsNull(this.Session["page"],"0").ToString());
-	  this.dgData.DataSource=dt.DefaultView;
 	  try
 		{
 		  this.dgData.DataBind ();
@@ -74,7 +88,8 @@
 	private void dgData_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 	{
 	  this.Session["page"]=e.NewPageIndex;
-	  BindData();
+	  // Page_Load bound the old index; the rows are the same, only the page differs.
+	  BindCurrentPage();
 	}
 	private void dgData_ItemCreated(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 	{
@@ -96,7 +111,7 @@
 	}
 	private void lnkToExcel_Click(object sender, System.EventArgs e)
 	{
-	  BindData();
+	  // Page_Load has already bound the grid for the posted year.
 	  Response.Write(Gmis.PageCtrl.ExportDvToCsvFile(this,this.dgData,0,this.dgData.Columns.Count-1,"在职人员攻读博士,硕士学位分科学学生数"));
 	}
 
@@ -106,17 +121,14 @@
 	  ///验证信息
 	  try
 		{
-		  // The parsed year serves only as a check. A bad format, or any exception from BindData,
-		  // shows the format message instead.
-		  int nd=int.Parse(YearInput.Text.Trim());
-		  BindData();
+		  // Only a check: Page_Load has already bound the grid for the text as typed, whether or
+		  // not it is a valid year.
+		  int.Parse(YearInput.Text.Trim());
 		}
 	  catch
 		{
 		  PageCtrl.ShowMessage(this,"请输入正确的年度格式 如：2005");
 		}
-	  // Runs whether or not the check passed, so the grid reflects the text as typed.
-	  BindData();
 	}
 }
 }
